The menu tests spell the same long lookups out again and again. The info board's label path is copied into three asserts, and the grassland tree's label path into four. The call that sets the tree's gift time is written three times in two tests, and the command chain from the title to a level's stages appears twice. The tests read as path strings rather than as what they check, and a renamed panel means editing many scattered lines. I want these repeats gathered in one place each. Every check and every command the tests send should stay exactly as it is today.

These tests drive the game through text commands and then read labels back with `Game.Text` and full object paths. Several of those paths recur. `"UI/InfoBoard/showInfoLabel"` is read in the locked-level test and twice in the stage-select test. `"UI/Map/GrasslandTree/treeInfoLabel"` is read twice in the ripe-tree test and twice in the unripe-tree test.

The gift time is also set in three places with the same shape. Each call is `SetLevelGiftTime("grassland", DateTime.Now.AddMinutes(n).ToString())`, with `n` being -1 or 90. The only thing that differs is the number of minutes. The comment by the first of these calls has to explain that a time in the past means ripe.

The command sequence `"tap UI/Title/Start", "wait 1", "tap UI/Map/Grassland", "wait 1"` appears word for word in the stage-select test and in the second-difficulty test. When a panel path or the wait needed to open a panel changes, every copy has to be found and fixed. When one copy is missed, the tests drift apart quietly.

My plan is a few small static helpers next to `Shown`, which already hides `GameObject.Find` behind a readable name. `Board()` returns the info board's text. `TreeLabel()` returns the grassland tree's label. `RipenIn(double minutes)` sets the grassland gift time that many minutes from now. `OpenStages(string level)` sends the four commands from the title through the map to a level's stage select. The tests then read as intent: the board says something, the tree says something, the tree ripens in ninety minutes.

I considered a larger helper that also starts the game and opens the map. The ripe-tree tests don't fit it, though. They set the gift time between `Game.Start()` and the tap on Start, and they wait only 0.1 s, so a map-opening helper would have to take a hook or a wait length. A board helper that also waits two seconds for the board to close doesn't fit well either. In the locked-level test the check that the map is still shown comes before that wait, and folding the wait into the helper would reorder the commands. So the helpers only read text, set a time, or send a fixed chain. Waits that differ between tests stay written in the tests.

`RipenIn` passes its argument to `DateTime.AddMinutes`, which takes a double, so the literal -1 and 90 convert without a cast. Take the ripe-tree test. Today it writes `DateTime.Now.AddMinutes(-1).ToString()` to the grassland gift time through its local `prefer`. With `RipenIn(-1)` the same string goes through `Game.Data.mangoHeroPrefer`. That is the same object `prefer` was assigned from a line earlier, so the later `GetNextLevelGiftTime` read through `prefer` sees the same preference. I keep the `prefer` local because that later read still uses it.

In the offline branch of the unripe test, `RipenIn(-1)` moves into the `try` block in place of the long call. `GameData.isNetConnected` is still restored in the `finally`, and nothing about that ordering changes.

`OpenStages("Grassland")` builds `"tap UI/Map/" + level`, which gives `"tap UI/Map/Grassland"`. So `Game.Do` receives exactly the four strings the two tests pass today, in the same order. The second-difficulty test still sets 23 available levels before the call, and the stage-select test still calls `Game.Start()` first. I leave `Game.Start()` outside the helper so each test still shows where it begins.

`Board()` and `TreeLabel()` return exactly what `Game.Text` returned at each call site, so every `Assert.Equal` and `Assert.StartsWith` compares the same strings as before. Those strings include "请先完成简单难度", "此关卡尚未开启" and "断网状态无法采摘芒果！", plus the countdown prefixes. No check is dropped or loosened, and no expected text changes.

The only outside use of this class is `MenuTests.Output`, which other test classes call to capture console output, and that method stays untouched. The new helpers are private and static like `Shown`. The existing comments stay true, apart from the ripe-tree one, which I reword so it no longer describes a call that is now hidden in `RipenIn`. Running the suite before and after should show identical outcomes, since every command list and every compared string is unchanged.

@@ -10,6 +10,30 @@
 	{
 		// GameObject.Find skips inactive objects, so a hidden panel counts as not shown.
 		return GameObject.Find(path) != null;
+	}
+
+	// The message the info board is showing
+	static string Board()
+	{
+		return Game.Text("UI/InfoBoard/showInfoLabel");
+	}
+
+	// The label over the grassland mango tree on the map
+	static string TreeLabel()
+	{
+		return Game.Text("UI/Map/GrasslandTree/treeInfoLabel");
+	}
+
+	// Sets the grassland gift time this many minutes from now; a negative value makes the tree ripe.
+	static void RipenIn(double minutes)
+	{
+		Game.Data.mangoHeroPrefer.SetLevelGiftTime("grassland", DateTime.Now.AddMinutes(minutes).ToString());
+	}
+
+	// From the title through the map to the stage select of a level, waiting for each panel to open
+	static void OpenStages(string level)
+	{
+		Game.Do("tap UI/Title/Start", "wait 1", "tap UI/Map/" + level, "wait 1");
 	}
 
 	// What the program prints while the action runs (the only visible result of sound, share, analytics)
@@ -69,7 +93,7 @@
 	{
 		Game.Start();
 		Game.Do("tap UI/Title/Start", "wait 1", "tap UI/Map/Glacier", "wait 0.1");
-		Assert.Equal("请先完成林茵草原的全部关卡", Game.Text("UI/InfoBoard/showInfoLabel"));
+		Assert.Equal("请先完成林茵草原的全部关卡", Board());
 		Assert.True(Shown("UI/Map"));
 		// Waiting two seconds lets the info board close before the next tap.
 		Game.Do("wait 2", "tap UI/Map/Grassland", "wait 1");
@@ -121,10 +145,10 @@
 	{
 		Game.Start();
 		MangoHeroPreference prefer = Game.Data.mangoHeroPrefer;
-		// A gift time one minute past makes the tree ripe.
-		prefer.SetLevelGiftTime("grassland", DateTime.Now.AddMinutes(-1).ToString());
+		// Ripening one minute ago makes the tree ripe.
+		RipenIn(-1);
 		Game.Do("tap UI/Title/Start", "wait 0.1");
-		Assert.Equal("你可以收获300芒果啦!", Game.Text("UI/Map/GrasslandTree/treeInfoLabel"));
+		Assert.Equal("你可以收获300芒果啦!", TreeLabel());
 		Game.Do("tap UI/Map/GrasslandTree/Harvest", "wait 3");
 		Assert.Equal(300, Game.Data.mangoCount);
 		Assert.Equal(300, PlayerPrefs.GetInt("mangos"));
@@ -134,26 +158,26 @@
 		// The next harvest is four hours on, minus the time the test has run, so the label shows
 		// 3h59m.
 		Assert.InRange(hours, 3.9, 4.0);
-		Assert.StartsWith("距离芒果成熟3小时59分", Game.Text("UI/Map/GrasslandTree/treeInfoLabel"));
+		Assert.StartsWith("距离芒果成熟3小时59分", TreeLabel());
 	}
 
 	[Fact]
 	public void AnUnripeTreeCountsDownAndOfflineSaysSo()
 	{
 		Game.Start();
-		Game.Data.mangoHeroPrefer.SetLevelGiftTime("grassland", DateTime.Now.AddMinutes(90).ToString());
+		RipenIn(90);
 		Game.Do("tap UI/Title/Start", "wait 0.1");
 		// 90 minutes ahead, less the elapsed frames, leaves 89 minutes and some seconds, which the
 		// label shows as 1h29m.
-		Assert.StartsWith("距离芒果成熟1小时29分", Game.Text("UI/Map/GrasslandTree/treeInfoLabel"));
+		Assert.StartsWith("距离芒果成熟1小时29分", TreeLabel());
 		Assert.False(Shown("UI/Map/GrasslandTree/Harvest"));
 		bool net = GameData.isNetConnected;
 		try
 		{
 			GameData.isNetConnected = false;
-			Game.Data.mangoHeroPrefer.SetLevelGiftTime("grassland", DateTime.Now.AddMinutes(-1).ToString());
+			RipenIn(-1);
 			Game.Do("wait 0.1");
-			Assert.Equal("断网状态无法采摘芒果！", Game.Text("UI/Map/GrasslandTree/treeInfoLabel"));
+			Assert.Equal("断网状态无法采摘芒果！", TreeLabel());
 		}
 		finally
 		{
@@ -169,13 +193,13 @@
 	{
 		// A fresh profile has only the easy difficulty, and only its stage 1 is open.
 		Game.Start();
-		Game.Do("tap UI/Title/Start", "wait 1", "tap UI/Map/Grassland", "wait 1");
+		OpenStages("Grassland");
 		Assert.Equal("林茵草原(简单)", Game.Text("UI/StageSelect/levelNameShow"));
 		Game.Do("tap UI/StageSelect/Star2");
-		Assert.Equal("请先完成简单难度", Game.Text("UI/InfoBoard/showInfoLabel"));
+		Assert.Equal("请先完成简单难度", Board());
 		Assert.Equal(1, Game.Data._currentUsedDifficult);
 		Game.Do("wait 2", "tap UI/StageSelect/Stage2");
-		Assert.Equal("此关卡尚未开启", Game.Text("UI/InfoBoard/showInfoLabel"));
+		Assert.Equal("此关卡尚未开启", Board());
 		Assert.True(Shown("UI/StageSelect"));
 		Game.Do("wait 2", "tap UI/StageSelect/Stage1", "wait 1");
 		Assert.True(Shown("UI/TeamSetup"));
@@ -190,7 +214,7 @@
 		// 23 open stages means all 20 easy stages and stages 1 to 3 of the second difficulty,
 		// which opens by default.
 		Game.Data.mangoHeroPrefer.SetAvailableLevels("grassland", 23);
-		Game.Do("tap UI/Title/Start", "wait 1", "tap UI/Map/Grassland", "wait 1");
+		OpenStages("Grassland");
 		Assert.Equal("林茵草原(普通)", Game.Text("UI/StageSelect/levelNameShow"));
 		Assert.Equal("select_star_selected", Game.Find<UISprite>("UI/StageSelect/Star2").spriteName);
 		Assert.Equal("select_level_locked", Game.Find<UISprite>("UI/StageSelect/Stage4").spriteName);
